An exclusion or assumption in a statement of work is referred to by its number, yet two entries of the same list can carry the same number and nothing can tell a caller so. We want to ask the project exceptions which exclusions share a number with another exclusion, and likewise for assumptions, and get the entries themselves in list order. Surrounding spaces and letter case should not hide a clash, and entries without a number should not count as clashing. This is a question only: entries, numbers and the saved XML must stay as they are.

The two public lists, listOfExclusions and listOfAssumptions, are plain List fields, and each entry holds an id, a number and details as strings. The comment on ListOfExclusions says outright that nothing keeps the id or the number unique, and the comment on ListOfAssumptions says its values are never checked for duplicates. So the data can hold two exclusions numbered 2, and the class that owns the lists offers no way to notice.

That matters because the number is what a reader of the document would use to point at an item. The project exceptions user control fills both lists from three row values, with the number at index 0, and the report helper loops over the same lists. Neither step has to involve a uniqueness check, so a clash typed into a row probably travels straight through to the finished report.

I want this class to answer the question, since it is the only place that holds both lists together. The alternative is a loop in the user control, but then the report side, or anything else that wants to warn, needs a second copy with its own idea of when two numbers are equal. One rule, kept beside the lists, is easier to trust.

I considered enforcing uniqueness instead, either by rejecting a duplicate on the way in or by renumbering. Rejecting does not fit, because callers add to the public lists directly and the serializer fills the same lists on load, so an existing document with a clash would have to fail or lose an entry. Renumbering is worse: the numbers are strings, someone chose them, and text elsewhere may refer to them. Reporting leaves that decision to the person editing.

The answer should be entries rather than a list of repeated numbers. With the entries, a caller has the id and the details to hand and can highlight the exact rows. With bare numbers, it would have to search the lists again and repeat the comparison rule. So GetExclusionsSharingNumber and GetAssumptionsSharingNumber each return a new list of the entries involved, in the order the entries have in the source list, and an empty list when there is no clash.

The comparison itself goes into one private helper, IsSameNumber. It trims both strings and compares them with OrdinalIgnoreCase, because "2" and "2 " look identical on paper and "2a" and "2A" would be read as the same item. It does not parse integers, since the type is string and nothing restricts it to digits. The consequence is that "2" and "02" count as different, which I accept: they do look different in print, and guessing at numeric meaning would raise awkward questions about values such as "2.10".

Blank numbers need a deliberate answer. A row that has not been numbered yet probably arrives as an empty string, and an entry made with the parameterless constructor starts with null until something sets it. Two such entries are unnumbered, not in conflict, so the helper treats null as empty, trims, and requires a length above zero before it compares. Without that, a draft with several unnumbered rows would produce a list of false clashes.

Take four exclusions numbered "1", "2", "2 " and "3". Today they sit in listOfExclusions and the only way to discover the problem is to loop over them by hand. With the new method the result holds the second and third entries, in that order, with their numbers still "2" and "2 ". The trimmed text is used for comparing and is never written back.

Take four assumptions numbered "", "", "2a" and "2A". The present class again says nothing about them. The new method returns the last two and leaves out the blank pair, because an empty string fails the length check. If a fifth entry numbered "2a" joins them, the result has three entries, not a list of pairs, since the inner loop stops at the first match and each position is added at most once.

The pairwise loop has to avoid matching an entry with itself, and object.ReferenceEquals does that. Comparing ids there would be wrong, because the ids are not guaranteed unique either and two new rows could share one. The loop is quadratic, which is fine for lists a person types and reads; a dictionary of counts would save time nobody will miss and would need a second pass to recover the entries.

I leave the ids out of the question on purpose. A repeated id is a different matter from a repeated number, and a reader of the document is probably never shown the id. Each list is also judged alone: exclusion 1 and assumption 1 are separate items under separate wrapper elements, so they do not clash.

The saved form is the main thing to protect. XmlSerializer works on public fields and properties, so I make these methods rather than properties. A public List property, even one with only a getter, would be picked up by the serializer and would put an extra wrapper into the saved XML. The per-entry SharesNumberWith is an internal method for the same reason and to keep the public surface small. The field names and both constructors stay untouched, so existing callers compile as they do now. The comments about duplicates and the header need a sentence each so that they remain true.

A test should pin down the mixed case with "1", "2", "2 " and "3", checking which entry objects come back and in which order, and that the numbers are unaltered afterwards. It should also cover empty lists, blank and null numbers, a difference in case only, three entries sharing one number, and the same number used once in each list. Last, it should serialize an object that contains a clash before and after asking the question and compare the two texts, since the saved XML must not depend on this at all.

@@ -2,8 +2,10 @@
  * Keeps the exclusions and assumptions of a statement of work as two ordered lists that
  * XmlSerializer saves under a ProjectExceptions root element, each list as a wrapper element named
  * after its field. Both lists are created empty by their initializers, so callers can add entries
- * at once, and an untouched object saves two empty wrappers.
+ * at once, and an untouched object saves two empty wrappers. Entries of one list that share a
+ * number can be asked for; the answer is worked out on each call and is never saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace GaldaLor.eSOW.Entity
@@ -22,8 +24,61 @@
 
         }
         /// <summary>
+        /// Returns, in list order, every exclusion whose number is also used by another exclusion.
+        /// The list is empty when no number is shared. These are methods and not properties so that
+        /// XmlSerializer does not save their results.
+        /// </summary>
+        public List<ListOfExclusions> GetExclusionsSharingNumber()
+        {
+            List<ListOfExclusions> sharing = new List<ListOfExclusions>();
+            foreach (ListOfExclusions entry in listOfExclusions)
+            {
+                foreach (ListOfExclusions other in listOfExclusions)
+                {
+                    if (!object.ReferenceEquals(entry, other) && entry.SharesNumberWith(other))
+                    {
+                        sharing.Add(entry);
+                        break;
+                    }
+                }
+            }
+            return sharing;
+        }
+        /// <summary>
+        /// Returns, in list order, every assumption whose number is also used by another assumption.
+        /// Exclusions are numbered separately and are not compared with assumptions.
+        /// </summary>
+        public List<ListOfAssumptions> GetAssumptionsSharingNumber()
+        {
+            List<ListOfAssumptions> sharing = new List<ListOfAssumptions>();
+            foreach (ListOfAssumptions entry in listOfAssumptions)
+            {
+                foreach (ListOfAssumptions other in listOfAssumptions)
+                {
+                    if (!object.ReferenceEquals(entry, other) && entry.SharesNumberWith(other))
+                    {
+                        sharing.Add(entry);
+                        break;
+                    }
+                }
+            }
+            return sharing;
+        }
+        /// <summary>
+        /// Compares two numbers as a reader would see them: surrounding spaces and letter case are
+        /// ignored, and a missing or blank number is never the same as another.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            string firstNumber = (first ?? string.Empty).Trim();
+            string secondNumber = (second ?? string.Empty).Trim();
+            return firstNumber.Length > 0
+                && string.Equals(firstNumber, secondNumber, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// An exclusion carries both an Exclusion_Id and an ExclusionNumber as separate strings;
         /// nothing here keeps either unique or renumbers entries when one is removed from the list.
+        /// GetExclusionsSharingNumber reports repeated numbers but leaves them as they are.
         /// </summary>
         [XmlInclude(typeof(ListOfExclusions))]
         public class ListOfExclusions
@@ -45,6 +100,13 @@
                 ExclusionNumber = _exclusionNumber;
                 ExclusionDetails = _exclusionDetails;
             }
+            /// <summary>
+            /// True when both exclusions have a number and it reads the same.
+            /// </summary>
+            internal bool SharesNumberWith(ListOfExclusions other)
+            {
+                return IsSameNumber(_exclusionNumber, other._exclusionNumber);
+            }
             public string Exclusion_Id
             {
                 get
@@ -81,7 +143,8 @@
         }
         /// <summary>
         /// Mirrors ListOfExclusions for assumptions: Assumption_Id and AssumptionNumber are kept as
-        /// given and never checked for duplicates.
+        /// given, duplicates included. GetAssumptionsSharingNumber reports repeated numbers but
+        /// leaves them as they are.
         /// </summary>
         [XmlInclude(typeof(ListOfAssumptions))]
         public class ListOfAssumptions
@@ -99,6 +162,13 @@
                 AssumptionNumber = _assumptionNumber;
                 AssumptionDetails = _assumptionDetails;
             }
+            /// <summary>
+            /// True when both assumptions have a number and it reads the same.
+            /// </summary>
+            internal bool SharesNumberWith(ListOfAssumptions other)
+            {
+                return IsSameNumber(_assumptionNumber, other._assumptionNumber);
+            }
             public string Assumption_Id
             {
                 get
